The syslog facility setting only understands numbers. Administrators usually know facilities by name, but entering a name such as Local4 leaves events tagged Local3 and nothing in the log says why. The setting should also accept facility names in any letter case. Text that is neither a number nor a known name should keep the default and log a warning. Numeric and blank values must behave as they do now.

The value of `agent.security_logger.syslog.facility` arrives as a string, and only the `int.TryParse` path can turn it into a `Facility`. A blank value has its own info message and an out-of-range number has its own warning, but text that does not parse as an integer matches no branch at all. `Facility` then stays at Local3 without any message, as the comment above the parsing admits. An administrator who types a name therefore gets events filed under the wrong facility on the syslog server, with no hint in the product log.

The natural place for the new behaviour is after the numeric branch, so that every value that parses as an integer keeps its present path. Text that fails there is compared with the member names of `SyslogFacility`, and what still does not match gets a warning. I trim the text first, because `int.TryParse` already tolerates surrounding spaces and a name should be treated the same way.

`Enum.TryParse` looks like the shorter solution, but it also accepts comma-separated lists and combines their values. With Local3 as 19 and Local4 presumably as 20, the text "Local3,Local4" would combine to 23, which is a valid but unintended facility. Comparing whole names from `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase` avoids that and does not depend on the culture. I also apply the 0 to 23 range to the matched member, because the enum may contain a placeholder member that cannot be sent as a facility.

Take "local4" as an input. Today it fails `int.TryParse` and `Facility` remains Local3. With the new branch it becomes Local4, provided the enum has that member, which the existing Local3 makes likely. The input "16" still becomes facility 16 through the numeric cast. The input "locl4" still ends at Local3, but now produces a warning that quotes the supplied text. A number too large for an `int`, such as "99999999999", also fails `int.TryParse`, so it moves from silence to that same warning. The accepted names are exactly the enum's member names, so an abbreviation used by other syslog tools works only if the enum spells it that way.

The comment about non-numeric text has to change along with the behaviour. Tests should pin down a name in mixed case, a name with surrounding spaces, a comma-separated pair that is rejected, and unknown text that leaves Local3 in place. They should also confirm that "16" and a blank value give the same `Facility` as before. It still has to be checked whether whatever writes this setting restricts it to digits, because in that case a name would never reach this code.

@@ -175,8 +175,9 @@
             // default is Local3 - 19.
             Facility = SyslogFacility.Local3;
             // A blank value keeps Local3 and logs an info message. A number from 0 to 23 is cast
-            // straight to SyslogFacility, so "16" becomes facility 16. Out-of-range numbers log a
-            // warning and keep Local3, and non-numeric text keeps Local3 with no message.
+            // straight to SyslogFacility, so "16" becomes facility 16. Other text is matched
+            // against the facility names, ignoring case. Out-of-range numbers and unknown names
+            // log a warning and keep Local3.
             string facilityCode = _config.GetStringValue("agent.security_logger.syslog.facility");
 
             if (string.IsNullOrWhiteSpace(facilityCode))
@@ -193,6 +194,14 @@
                 {
                     Facility = (SyslogFacility)code;
                 }
+            }
+            else if (TryParseFacilityName(facilityCode.Trim(), out SyslogFacility namedFacility))
+            {
+                Facility = namedFacility;
+            }
+            else
+            {
+                Logging.GlobalLogger.Warn("Unknown Syslog FacilityCode supplied, expected a number [0 - 23] or a facility name: supplied [{0}]. The facility code will be set to the default: Local3 [19]", facilityCode);
             }
 
             SyslogConnectionType syslogConnectionType = _config.GetSyslogConnectionTypeValue("agent.security_logger.syslog.connection_type");
@@ -228,6 +237,27 @@
                                              $"Probed[{SeverityProbedLevel}]");
 
             return true;
+        }
+
+        /// <summary>
+        /// Example: "local3" gives Local3. Returns false when no facility has the given name.
+        /// </summary>
+        bool TryParseFacilityName(string name, out SyslogFacility facility)
+        {
+            // Whole names are compared because Enum.TryParse would also accept a comma-separated
+            // list and combine its values into a different facility.
+            foreach (string candidate in Enum.GetNames(typeof(SyslogFacility)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    facility = (SyslogFacility)Enum.Parse(typeof(SyslogFacility), candidate);
+                    // Names get the same valid range as numbers.
+                    return (int)facility >= 0 && (int)facility <= 23;
+                }
+            }
+
+            facility = SyslogFacility.Local3;
+            return false;
         }
 
         void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
